The account form reports only the first problem it meets. A player filling in the competition form with a missing city, an impossible birth date, no sex chosen and the rules unticked has to validate again and again, learning one more thing each time, and only one empty field shakes even when several are empty.

One validation should tell the player everything there is to correct: every offending field shakes, and each distinct message appears once, on its own line, in today's order. A nickname wrong in both length and form should get both messages. A single problem must read as it does now.

The validation method returns a single string, and Close treats a null string as success. That signature is the root of the problem: each check that fails returns at once, so whatever stands after it is never looked at. The player gets a correct message, but only the first of possibly several, and the form gives no hint that more are waiting.

The competition mode suffers most. It goes through seven required fields, then the birth date, then the sex, then the rules. The loop over the required fields shakes the first invalid one and returns, so a form with three empty fields needs three more attempts before the birth date is even parsed. The message there is "Please fill in every field", which speaks of all of them while the shake points at one.

Take a competition form with an empty city, "31/02/1990" as birth date, neither sex toggle on and the rules unticked. Today the first validation shakes the city and shows the missing-field message. Once the city is filled, the next one complains about the date, the next about the sex, and the next about the rules. That is four refusals for things that could all be known at the first.

The nickname has a smaller version of the same flaw. "captain.of.the.seven.seas" has 25 characters, above the maximum of 20, and it contains dots. At present the player is told it is too long, shortens it to "captain.seas", and only then learns that dots are refused. Length and form are independent questions, so I want both answered in one go.

I therefore replace the returned string with an object that collects errors, and let the checks run on. I put it in a small private nested class, ValidationErrors, because two things are gathered together: the messages to show and the fields to shake. Two loose lists passed around would also work, but the rule that each appears once would then have to be repeated at every check.

Another option is to keep the string and append to it. I reject that because the missing-field message would come once per empty field unless every caller searched the text, and because a shake would still happen in the middle of the checks. With the collector, Add ignores a message it already holds, so three empty fields give one sentence and three shaking fields.

Not every failure should be accumulated. When there are no player details, when the temporary e-mail or password is missing at registration, or when the competition is opened without an e-mail, nothing typed in this form's fields is the cause. Those three cases still return immediately with their own message alone. Listing an empty city under "You must be registered" would only send the player off to fix the wrong thing first.

For the nickname I keep too short and too long as exclusive branches, then look at the form separately. An empty nickname stops after the length, since there is no form to judge and the present code never hands an empty text to the e-mail check either. Within the form, the e-mail check still wins over the dot: an e-mail address normally has a dot, and saying both would be noise about one mistake.

The birth date needs care, because it is both a required field and a parsed one. If its IsValid is false while it holds some text, today's form shows the missing-field message and never reaches the parsing. I keep that outcome by asking the collector whether the field is already reported before adding the date error. IsValid probably covers little more than being filled, but I do not need to rely on that. In the profile mode nothing is reported beforehand, so an unreadable date gives the same message as now.

With the new lines, the competition example gives four messages in a single pass: the missing field, the birth date, the sex and the rules, in the order the checks have today. The city shakes, and so does the birth date, assuming IsValid accepts its text as filled. The long nickname gives the length message followed by the dot message, and its field shakes once, because a field is recorded only once as well.

The infos object is now filled even when errors were found, for example with a null birth date after a failed parse. That is safe because Close looks at the errors first and returns before the infos are compared or sent. I state this in the comment on the method, since its old wording, an error or null, stops being true, and I adjust the class summary for the same reason.

The messages are joined with a line break and passed to the same Show call on the error display. With one problem, the joined text is exactly that one message, so nothing changes for the simple case. With several, the text can reach four lines in the competition mode, and whether the error display has the height for that still has to be checked in the scene. The sex and rules toggles have no shake today and get none; their messages are explicit enough.

Callers are unaffected. The login menu, the sign-in form, the lobby and the settings screen open this form with a mode and callbacks, and none of that moves. Translation keys and default texts stay the same too, as do the values placed in the infos when the form is correct.

Tests should pin down the competition example with its four messages in order, several empty fields producing one message and as many shakes, and the long dotted nickname producing two messages and one shake. They should also check that a single fault still gives its bare message, that a missing e-mail in the competition mode is reported alone, and that a correct form yields no error and the same infos as before. A nickname of exactly 20 characters without a dot has to pass, and one of a single dot has to report both its length and its dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +10,9 @@
 ///   temporary credentials become the account's; the player then signs in with them.
 /// - Profile edits the optional identity fields; only the changed ones are sent.
 /// - TALRIRIX asks every field the competition needs, the sex and the acceptance of its rules.
-/// Close(true) validates and sends the form: on failure the screen stays open with the error, on
-/// success it closes and the validate callback runs. Close(false) closes it and runs the cancel
-/// callback.
+/// Close(true) validates and sends the form: on failure the screen stays open with the errors, all
+/// the invalid entries being reported together; on success it closes and the validate callback
+/// runs. Close(false) closes it and runs the cancel callback.
 /// </summary>
 public class ScreenRegister : Singleton<ScreenRegister>
 {
@@ -25,6 +26,48 @@
 	private const string BirthDateFormat = "dd/MM/yyyy";
 	private const int NicknameMinNumChars = 2;
 	private const int NicknameMaxNumChars = 20;
+
+	/// <summary>
+	/// The problems found by one validation: the messages in the order of the checks and the
+	/// fields to shake, each of them only once.
+	/// </summary>
+	private class ValidationErrors
+	{
+		private readonly List<string> m_messages = new List<string>();
+		private readonly List<SetupInput> m_fields = new List<SetupInput>();
+
+		public bool IsEmpty
+		{
+			get { return m_messages.Count == 0; }
+		}
+
+		public bool HasField(SetupInput field)
+		{
+			return m_fields.Contains(field);
+		}
+
+		public void Add(string message, SetupInput field = null)
+		{
+			if (!m_messages.Contains(message))
+			{
+				m_messages.Add(message);
+			}
+
+			if (field != null && !m_fields.Contains(field))
+			{
+				m_fields.Add(field);
+			}
+		}
+
+		public void Show(SetupError setupError)
+		{
+			for (int i = 0; i < m_fields.Count; ++i)
+			{
+				m_fields[i].Shake();
+			}
+			setupError.Show(string.Join("\n", m_messages.ToArray()));
+		}
+	}
 
 	[Header("Groups")]
 	[SerializeField]
@@ -134,10 +177,10 @@
 		}
 
 		UserInfos newUserInfos;
-		string error = _CheckValidation(out newUserInfos);
-		if (error != null)
-		{
-			m_setupError.Show(error);
+		ValidationErrors errors = _CheckValidation(out newUserInfos);
+		if (!errors.IsEmpty)
+		{
+			errors.Show(m_setupError);
 			return;
 		}
 
@@ -181,17 +224,20 @@
 	}
 
 	/// <summary>
-	/// Returns the error to show, or null with the infos to send.
-	/// </summary>
-	private string _CheckValidation(out UserInfos newUserInfos)
+	/// Returns every error found in the form. The infos are to be sent only when there is none.
+	/// A problem that no field of the form can solve is returned at once, alone.
+	/// </summary>
+	private ValidationErrors _CheckValidation(out UserInfos newUserInfos)
 	{
 		newUserInfos = new UserInfos().FromDefault();
+		ValidationErrors errors = new ValidationErrors();
 
 		GameSparksManager gameSparksManager = Singleton<GameSparksManager>.Instance;
 		PlayerDetails playerDetails = gameSparksManager != null ? gameSparksManager.playerDetails : null;
 		if (playerDetails == null)
 		{
-			return _Translate("error_generic", "An error occurred");
+			errors.Add(_Translate("error_generic", "An error occurred"));
+			return errors;
 		}
 
 		if (m_mode == Mode.Registration)
@@ -199,35 +245,17 @@
 			// The password is the one typed in the sign-in form with the temporary e-mail.
 			if (string.IsNullOrEmpty(playerDetails.userInfos.email) || string.IsNullOrEmpty(playerDetails.userInfos.password))
 			{
-				return _Translate("user_inscription_PasswordNullError", "Please enter the password you received");
+				errors.Add(_Translate("user_inscription_PasswordNullError", "Please enter the password you received"));
+				return errors;
 			}
 
 			string nickname = m_fieldNickname.FilledText;
-			if (string.IsNullOrEmpty(nickname) || nickname.Length < NicknameMinNumChars)
-			{
-				m_fieldNickname.Shake();
-				return _Translate("user_inscription_PseudoTooShort", "Nickname too short", nickname);
-			}
-			if (nickname.Length > NicknameMaxNumChars)
-			{
-				m_fieldNickname.Shake();
-				return _Translate("user_inscription_PseudoTooLong", "Nickname too long", nickname);
-			}
-			if (RegexUtils.IsValidEmail(nickname))
-			{
-				m_fieldNickname.Shake();
-				return _Translate("user_inscription_PseudoIsMail", "The nickname can't be an e-mail");
-			}
-			if (nickname.Contains("."))
-			{
-				m_fieldNickname.Shake();
-				return _Translate("user_inscription_PseudoHaveDot", "The nickname can't contain a dot");
-			}
+			_CheckNickname(nickname, errors);
 
 			newUserInfos.email = playerDetails.userInfos.email;
 			newUserInfos.password = playerDetails.userInfos.password;
 			newUserInfos.nickname = nickname;
-			return null;
+			return errors;
 		}
 
 		bool isTalririx = m_mode == Mode.TALRIRIX;
@@ -236,41 +264,32 @@
 		{
 			if (string.IsNullOrEmpty(playerDetails.userInfos.email))
 			{
-				return _Translate("error_user_not_registered", "You must be registered");
-			}
-
+				errors.Add(_Translate("error_user_not_registered", "You must be registered"));
+				return errors;
+			}
+
+			// Every missing field shakes, under a single message.
 			for (int i = 0; i < requiredFields.Length; ++i)
 			{
 				if (!requiredFields[i].IsValid)
 				{
-					requiredFields[i].Shake();
-					return _Translate("error_generic_missing_field", "Please fill in every field");
+					errors.Add(_Translate("error_generic_missing_field", "Please fill in every field"), requiredFields[i]);
 				}
 			}
 		}
 
-		long? birthDate = null;
-		if (!string.IsNullOrEmpty(m_fieldBirthDate.FilledText))
-		{
-			DateTime dateTime;
-			if (!DateTime.TryParseExact(m_fieldBirthDate.FilledText, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateTime))
-			{
-				m_fieldBirthDate.Shake();
-				return _Translate("error_generic_birth_date", "Invalid birth date (" + BirthDateFormat + ")");
-			}
-			birthDate = TimeUtils.DateTimeToTimeUnix(dateTime);
-		}
+		long? birthDate = _CheckBirthDate(errors);
 
 		string sex = m_toggleSexMale.isOn ? "M" : m_toggleSexFemale.isOn ? "F" : null;
 		if (isTalririx)
 		{
 			if (sex == null)
 			{
-				return _Translate("error_talririx_sex_desc", "Please select your sex");
+				errors.Add(_Translate("error_talririx_sex_desc", "Please select your sex"));
 			}
 			if (!m_toggleRules.isOn)
 			{
-				return _Translate("error_talririx_rules", "Please accept the rules");
+				errors.Add(_Translate("error_talririx_rules", "Please accept the rules"));
 			}
 
 			newUserInfos.firstName = m_fieldFirstName.FilledText;
@@ -283,7 +302,7 @@
 			newUserInfos.sailorID = m_fieldSailorID.FilledText;
 			newUserInfos.sex = sex;
 			newUserInfos.talririx = true;
-			return null;
+			return errors;
 		}
 
 		// Profile: only the changed fields.
@@ -299,6 +318,61 @@
 		{
 			newUserInfos.sex = sex;
 		}
+		return errors;
+	}
+
+	/// <summary>
+	/// The length and the form of the nickname are checked apart, so both can be reported.
+	/// </summary>
+	private void _CheckNickname(string nickname, ValidationErrors errors)
+	{
+		if (string.IsNullOrEmpty(nickname) || nickname.Length < NicknameMinNumChars)
+		{
+			errors.Add(_Translate("user_inscription_PseudoTooShort", "Nickname too short", nickname), m_fieldNickname);
+		}
+		else if (nickname.Length > NicknameMaxNumChars)
+		{
+			errors.Add(_Translate("user_inscription_PseudoTooLong", "Nickname too long", nickname), m_fieldNickname);
+		}
+
+		if (string.IsNullOrEmpty(nickname))
+		{
+			return;
+		}
+
+		// An e-mail normally has a dot too: only the more precise error is reported.
+		if (RegexUtils.IsValidEmail(nickname))
+		{
+			errors.Add(_Translate("user_inscription_PseudoIsMail", "The nickname can't be an e-mail"), m_fieldNickname);
+		}
+		else if (nickname.Contains("."))
+		{
+			errors.Add(_Translate("user_inscription_PseudoHaveDot", "The nickname can't contain a dot"), m_fieldNickname);
+		}
+	}
+
+	/// <summary>
+	/// Returns the birth date as a Unix time, or null when it is empty or invalid.
+	/// </summary>
+	private long? _CheckBirthDate(ValidationErrors errors)
+	{
+		string text = m_fieldBirthDate.FilledText;
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+
+		DateTime dateTime;
+		if (DateTime.TryParseExact(text, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateTime))
+		{
+			return TimeUtils.DateTimeToTimeUnix(dateTime);
+		}
+
+		// The field may already be reported among the required ones: one message is enough.
+		if (!errors.HasField(m_fieldBirthDate))
+		{
+			errors.Add(_Translate("error_generic_birth_date", "Invalid birth date (" + BirthDateFormat + ")"), m_fieldBirthDate);
+		}
 		return null;
 	}
 
